When one of the music tests fails, its message says almost nothing. A log line that never appeared shows up as a position outside a range or as an exception about a bad index. A track that plays when it should be silent shows up as a bare true or false. Whoever reads the failure has to open the test and work out which expectation broke. The failure text should name the missing or misplaced log line, or say in words which playback rule was broken. Every existing check must stay as strict as it is.

The order checks in the two game-run tests all use the same idiom: Assert.InRange over two IndexOf results. The logic is sound, because a missing first text gives -1, which lies below the lower bound, and a missing second text gives an upper bound of -1, which nothing can satisfy. The weakness is what the reader gets on failure: numbers only. Neither searched text reaches the message, so a missing event and a misplaced one both read as a number outside a range.

One place is worse. The menu part of the first test comes from output.Substring over an IndexOf for the music_open event after the next picture starts. If the menu never opens a second time, that IndexOf is -1 and Substring throws ArgumentOutOfRangeException. The test still fails, which is right, but it complains about an argument and never mentions the music menu.

Take the sounds test with the settings_toggle event absent, the button clip at 400 and the completion clip at 900. Today toggle is -1, the first range check passes, and the second fails with 900 against a range from 0 to -1. With the new lines the search for the toggle fails at once with: No "Log event: settings_toggle" in the output. If all three are present but the button clip is at 900 and the completion clip at 400, today's failure is 900 against 0 to 400. The new text says that "AudioSource.PlayOneShot: button" comes only after the line holding the completion clip.

I could attach a handwritten message to each order check, but InRange takes no message for that in the form used here, and every message would have to repeat the text being searched for. Small private helpers suit this better. Find returns a position and fails by name when the text is absent. AssertBefore compares that position with a limit, and LineAt quotes the output at a position so that the message can show what was reached instead. Since the limit is passed as a position, the check against next, which is searched from the unlock popup onwards, fits the same helper as the others.

Strictness has to survive. InRange includes its upper bound, so AssertBefore uses <= and accepts exactly the same positions. A missing text on either side still fails, only earlier and in words. The searches stay ordinal and keep their starting points: coloring_start is looked for from unlockedNameText, and the second music_open from next. The play and stop texts keep their trailing newline in the search, so a longer path cannot match by accident. Only the quoted form in the message is trimmed, otherwise the closing quote would land on a line of its own.

When a search starts partway through the output, absence means something narrower, because the event may well occur earlier. The music_open event is exactly such a case: the test expects it once before the next picture and again after it. So when start is above zero, Find adds the text found at the starting point, and the reader learns that the event is missing after that line, not missing altogether.

The settings test has the same problem in another form. It asserts source.isPlaying four times and the result of StopAudio twice, and a failed one says only that true was expected or false was. The conditions are already right, so each simply gets a sentence stating the rule that broke: the music setting being off, the setting being on, another clip being stopped, or the current track being stopped. The wait in Load gets one too, naming the file whose callback did not arrive, since the same method serves both a present and a missing file.

I leave the comparison of heard and the other Equal and Contains checks alone, because they already print the values they compare. No new test is needed, as the conditions themselves do not move. What is worth confirming by hand is the wording: misspelling one event name for a moment should produce a failure that quotes it, and swapping the two clips in the sounds test should produce the "comes only after" text.

@@ -33,13 +33,13 @@
 
 				var track = Regex.Match(output, "unlockedNameText \"(\\w+ tune)\"").Groups[1].Value;
 				Assert.NotEmpty(track);
-				var next = output.IndexOf("Log event: coloring_start", output.IndexOf("unlockedNameText", StringComparison.Ordinal), StringComparison.Ordinal);
-				Assert.InRange(output.IndexOf("Log event: music_open", StringComparison.Ordinal), 0, next);
-				var menu = output.Substring(output.IndexOf("Log event: music_open", next, StringComparison.Ordinal));
+				var next = Find(output, "Log event: coloring_start", Find(output, "unlockedNameText"));
+				AssertBefore(output, "Log event: music_open", next);
+				var menu = output.Substring(Find(output, "Log event: music_open", next));
 				Assert.Equal(new[] { "Locked", track }, Regex.Matches(menu, "^            nameText \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(n => n != "Locked"));
 				var file = "file://" + Path.Combine(game.DataPath, "musics", "music_tune.wav");
 				Assert.Contains("GetRequestCoroutine: http://127.0.0.1:8765/db/music_tune.wav\n", menu);
-				Assert.InRange(menu.IndexOf("AudioSource.Play: " + file + "\n", StringComparison.Ordinal), 0, menu.IndexOf("AudioSource.Stop: " + file + "\n", StringComparison.Ordinal));
+				AssertBefore(menu, "AudioSource.Play: " + file + "\n", Find(menu, "AudioSource.Stop: " + file + "\n"));
 			}
 		}
 
@@ -102,8 +102,27 @@
 				EngineLoop.Frame();
 				Thread.Sleep(5);
 			}
-			Assert.True(done);
+			Assert.True(done, "GetAudioFile did not call back in time for \"" + file + "\"");
 			return clip;
+		}
+
+		// The position of a text in the game's output, searched from start on; a missing text fails the test by name.
+		private static int Find(string output, string text, int start = 0)
+		{
+			var index = output.IndexOf(text, start, StringComparison.Ordinal);
+			Assert.True(index >= 0, "No \"" + text.TrimEnd() + "\" in the output" + (start > 0 ? " after \"" + LineAt(output, start) + "\"" : ""));
+			return index;
+		}
+
+		// The first occurrence of a text must not come after the given position of the output.
+		private static void AssertBefore(string output, string text, int position)
+		{
+			Assert.True(Find(output, text) <= position, "\"" + text.TrimEnd() + "\" comes only after \"" + LineAt(output, position) + "\"");
+		}
+
+		private static string LineAt(string output, int position)
+		{
+			return output.Substring(position).Split('\n')[0];
 		}
 
 		// Buttons play the configured clips through the AudioManager (the music button the click, the viewer's done
@@ -116,9 +135,9 @@
 				var output = game.Run("frames 60", "click acceptWelcomeButton", "frames 150", "click musicButton", "frames 30", "click okButton", "frames 60",
 					"click closeTutorialButton", "frames 150", "click soundsToggler/button", "frames 20", "click UIShareApp/openButton", "frames 20",
 					"click UIShareApp/shareButton", "frames 5");
-				var toggle = output.IndexOf("Log event: settings_toggle", StringComparison.Ordinal);
-				Assert.InRange(output.IndexOf("AudioSource.PlayOneShot: button", StringComparison.Ordinal), 0, output.IndexOf("AudioSource.PlayOneShot: complete_coloring", StringComparison.Ordinal));
-				Assert.InRange(output.IndexOf("AudioSource.PlayOneShot: complete_coloring", StringComparison.Ordinal), 0, toggle);
+				var toggle = Find(output, "Log event: settings_toggle");
+				AssertBefore(output, "AudioSource.PlayOneShot: button", Find(output, "AudioSource.PlayOneShot: complete_coloring"));
+				AssertBefore(output, "AudioSource.PlayOneShot: complete_coloring", toggle);
 				Assert.DoesNotContain("AudioSource.PlayOneShot", output.Substring(toggle));
 				Assert.Contains("Log event: share_button_link", output.Substring(toggle));
 			}
@@ -162,15 +181,15 @@
 				var track = AudioClip.Create("track", 44100, 1, 44100, false);
 				runtimeGameConfig.Settings.Musics = false;
 				audioManager.PlayAudio(track);
-				Assert.False(source.isPlaying);
+				Assert.False(source.isPlaying, "The track plays although the music setting is off");
 				Assert.Equal(1, heard);
 				runtimeGameConfig.Settings.Musics = true;
 				audioManager.PlayAudio(track);
-				Assert.True(source.isPlaying);
-				Assert.False(audioManager.StopAudio(AudioClip.Create("other", 10, 1, 44100, false)));
-				Assert.True(source.isPlaying);
-				Assert.True(audioManager.StopAudio(track));
-				Assert.False(source.isPlaying);
+				Assert.True(source.isPlaying, "The track does not play although the music setting is on");
+				Assert.False(audioManager.StopAudio(AudioClip.Create("other", 10, 1, 44100, false)), "StopAudio reports stopping a clip that is not the current track");
+				Assert.True(source.isPlaying, "Stopping another clip stopped the current track");
+				Assert.True(audioManager.StopAudio(track), "StopAudio does not report stopping the current track");
+				Assert.False(source.isPlaying, "The current track still plays after StopAudio");
 			}
 			finally
 			{
